Once someone starts renaming a contact's display name or changing its password, the only command that leaves editing is the one that also submits the value. A person who opens the editor by mistake, or changes their mind halfway, has to restore the old text by hand or risk sending a half-typed value. The tab's view model should offer a way to abandon each of the two edits: nothing is sent, the box goes back to the stored value, and editing ends. Abandoning should only be available while that edit is open. Starting and finishing an edit must keep working as today.

Each rename on this tab is a pair of commands. The start command copies the stored value into NewDisplayName or NewPassword, sets the matching edit flag and switches UIElements.IsInTypingMode on. The end command, as the description at the top of the file puts it, leaves both modes, validates the value and sends it. No third command exists, so every command that leaves edit mode goes through the one that may send.

That is awkward in ordinary use. Say the stored name is "Reception" and someone opens the editor, deletes a few letters and then thinks better of it. The draft is now "Recep", and finishing the edit treats it as a new name, because it is neither empty nor equal to the stored one. The ways out today are to type "Reception" back exactly or to empty the box, since the end flow skips empty and unchanged names. Neither is something a person would guess, and for a password, retyping the old value exactly is harder still.

The need, then, is a second exit for each edit. I add CancelRenameDisplayNameCommand and CancelRenamePasswordCommand next to the two end commands, as get-only properties created in the constructor like their neighbours. With the same example, cancelling at "Recep" puts NewDisplayName back to "Reception", sets IsEditingDisplayName to false and calls no service. For a password stored as "abcd1234" with a draft of "abcd", cancelling brings NewPassword back to "abcd1234" in the same way.

I consider a single cancel command covering both edits, but the file keeps name and password apart everywhere: separate drafts, separate flags, separate start and end commands. Nothing in the start methods stops both edits being open at once, and a shared cancel would throw away a draft the person did not mean to drop. Another option is a parameter on the end commands saying whether to submit, but that changes the type of commands that views are probably already bound to. Two small parameterless commands fit the existing shape and leave the present bindings alone.

The order inside the cancel matters. Clearing the edit flag probably hides the edit box, and a view may well run the end command when the box loses focus. If the draft still held "Recep" at that moment, the cancel itself could trigger the very submission it is meant to avoid. So I restore the stored value first and clear the flag afterwards. A late end command then finds a draft equal to the stored value and has nothing to do, because the end flow acts only on a value that differs.

There is a quieter variant of the same problem. If the box writes its text back only on losing focus, NewDisplayName is still "Reception" while the screen shows "Recep". Assigning "Reception" to it again changes nothing, the setter returns early, and no notification goes out, so the box keeps the abandoned text and could push it back later. I therefore raise the property notification explicitly after the assignment. When the draft really did change this means two notifications for one value, which does no harm to a binding.

The new commands are enabled only while their own flag is set, using the same kind of predicate as the end commands. A predicate alone is not enough for a cancel button, though. The button asks once when it is loaded, gets false, and then waits for CanExecuteChanged. The flag setters currently raise only the property notification, so such a button would stay disabled. I raise CanExecuteChanged on the matching cancel command from each setter. Since a setter returns early when the value is the same, this happens exactly when the flag flips.

I leave the end commands' own notifications as they are. Raising CanExecuteChanged for them as well might change when some existing control becomes enabled, and nobody needs that in order to cancel. The setters run when edits start or finish, after the constructor has assigned every command, so the extra call has no null command to fall over.

DelegateCommand does not consult its predicate when code calls Execute directly, so each cancel method also checks its flag and returns if that edit is not open. This is more than tidiness. The end command leaves edit mode before it sends, so there is a stretch where the flag is false and a submission may still be running. A stray cancel in that stretch would otherwise overwrite the draft under it. With the check it does nothing, which is also the honest answer: once a value is on its way, cancelling cannot call it back.

Typing mode needs a little care because it is one switch shared by both edits. If the name and the password are both being edited and only the name is cancelled, setting UIElements.IsInTypingMode to false would be wrong while the password box is still taking keys. Each cancel therefore sets it to the other edit's flag. In the usual case the other flag is false and typing mode goes off; with both edits open it stays on until the second is closed.

The stored value is read at the moment of cancelling, not remembered from the start. If the contact's data is reloaded while the editor is open, the box should show what is stored now, not a copy that has gone stale. I read it through a null-conditional access, as the password start command already does. Should the contact be missing at that point, the draft becomes null, and an empty draft is again something the end flow skips. So a cancel cannot throw, and it still closes the editor.

For callers little changes. The container builds this view model with itself and three services, and the constructor signature stays exactly as it is, so that line compiles and behaves as before. The view has to bind the new commands, most naturally to Escape and perhaps a small button beside the edit box. Until it does, the tab looks and works as it does now. I also extend the description at the top of the file, because a start command followed by an end command would no longer be the whole story.

A test should start a name edit on a contact called "Reception", set NewDisplayName to "Recep", cancel, and check that the draft is "Reception", the flag is false, typing mode is off and the service received no call. Running the end command straight afterwards should still produce no call. The password edit deserves the same pair of checks, since it has its own method.

Three further cases are worth pinning down. Cancelling with no edit open leaves the draft untouched. Cancelling one edit while the other is open keeps the other flag and typing mode set. Finally, CanExecute on each cancel command goes from false to true and back as its edit opens and closes, with CanExecuteChanged raised each time. Typing mode is reached through the UIElements type rather than an instance, so tests should reset it between runs, or one case will leak into the next.

@@ -5,7 +5,8 @@
  * loading finishes wait on that task and re-raise CanExecuteChanged. Each rename is a start
  * command that copies the current value and enters edit and typing mode, then an end command that
  * leaves both, validates the value, sends it through the IITOService and updates the local copy
- * only on success.
+ * only on success. While a value is being edited a cancel command is the other way out: it puts
+ * the stored value back and leaves both modes without sending anything.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,18 @@
 
         public DelegateCommand EndRenamePasswordCommand { get; }
 
+        /// <summary>
+        /// Abandons the display name edit: nothing is sent and NewDisplayName returns to the stored
+        /// name. Enabled only while the display name is being edited.
+        /// </summary>
+        public DelegateCommand CancelRenameDisplayNameCommand { get; }
+
+        /// <summary>
+        /// Abandons the password edit: nothing is sent and NewPassword returns to the stored
+        /// password. Enabled only while the password is being edited.
+        /// </summary>
+        public DelegateCommand CancelRenamePasswordCommand { get; }
+
         public string NewDisplayName
         {
             get => mNewDisplayName;
@@ -120,6 +133,8 @@
 
                 misEditingDisplayName = value;
                 OnPropertyChanged(nameof(IsEditingDisplayName));
+                // A bound cancel button re-evaluates itself only when it is told to.
+                CancelRenameDisplayNameCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -135,6 +150,8 @@
 
                 misEditingPassword = value;
                 OnPropertyChanged(nameof(IsEditingPassword));
+                // A bound cancel button re-evaluates itself only when it is told to.
+                CancelRenamePasswordCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -168,6 +185,14 @@
 
             EndRenamePasswordCommand =
                 new DelegateCommand(EndRenamePasswordExecAsync, () => IsEditingPassword);
+
+            // The cancel commands follow the same flags; the flag setters raise their
+            // CanExecuteChanged.
+            CancelRenameDisplayNameCommand =
+                new DelegateCommand(CancelRenameDisplayNameExec, () => IsEditingDisplayName);
+
+            CancelRenamePasswordCommand =
+                new DelegateCommand(CancelRenamePasswordExec, () => IsEditingPassword);
         }
 
         #region private methods
@@ -263,6 +288,29 @@
                 IsEditingPassword = true;
                 UIElements.IsInTypingMode = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the password edit without sending anything. The stored password is put back before
+        /// edit mode ends, so an end command triggered by the closing edit box finds an unchanged
+        /// value and does nothing.
+        /// </summary>
+        private void CancelRenamePasswordExec()
+        {
+            // Execute can be called without the can-execute check; once the edit has ended its
+            // value may already be on its way and must not be touched.
+            if (!IsEditingPassword)
+            {
+                return;
+            }
+
+            NewPassword = ContainerVM.IxnenixManagedContact?.Password;
+            // The setter stays silent when the typed text never reached NewPassword, but the edit
+            // box still has to drop that text.
+            OnPropertyChanged(nameof(NewPassword));
+            IsEditingPassword = false;
+            // Typing mode is shared, so it stays on while the display name is still being edited.
+            UIElements.IsInTypingMode = IsEditingDisplayName;
         }
 
         /// <summary>
@@ -323,6 +371,29 @@
         }
 
         /// <summary>
+        /// Closes the display name edit without sending anything. The stored name is put back before
+        /// edit mode ends, so an end command triggered by the closing edit box finds an unchanged
+        /// value and does nothing.
+        /// </summary>
+        private void CancelRenameDisplayNameExec()
+        {
+            // Execute can be called without the can-execute check; once the edit has ended its
+            // value may already be on its way and must not be touched.
+            if (!IsEditingDisplayName)
+            {
+                return;
+            }
+
+            NewDisplayName = ContainerVM.IxnenixManagedContact?.Name;
+            // The setter stays silent when the typed text never reached NewDisplayName, but the
+            // edit box still has to drop that text.
+            OnPropertyChanged(nameof(NewDisplayName));
+            IsEditingDisplayName = false;
+            // Typing mode is shared, so it stays on while the password is still being edited.
+            UIElements.IsInTypingMode = IsEditingPassword;
+        }
+
+        /// <summary>
         /// Follows the password flow: leave edit mode, skip empty or unchanged names, check
         /// DISPLAY_NAME_PATTERN, send through the service and treat a non-empty result as failure,
         /// which is logged and shown as one generic error.
